Once a sliding player knocks the clown out, it stays down for the rest of the scene. Its trigger collider is switched off and nothing ever switches it back on, so a clown can't be placed as an obstacle that gets back up. Designers need a per-clown setting for how long a knocked-out clown stays down before it stands up and becomes dangerous again. Clowns that keep today's setting must stay down for good. A clown that stands up again must not kill the player because of an attack window that was still open when it was knocked down.

Today `OnTriggerStay` handles the sliding case inline. It plays `ClownUnderHit`, sets the animator's `ClownState` to 2, plays the clown-die sound and disables the `BoxCollider`. That is the whole knock-out. Nothing in the class ever enables the collider again after a knock-out, and only a `PMainChar_Idle` still pending from an earlier kill moves `ClownState` back out of 2. The only other writer of `ClownState` is `PMainChar_Idle`, which sets it to 0. So a beaten clown is gone for good, and the class has no way to express a clown that recovers.

I want a public `RecoverDelay` in seconds on the component. A value of zero or less means the clown never recovers, which is exactly today's behaviour. Making that the default matters because scene setup code creates clowns with `AddComponent<ClownController>()` and only assigns `ClownUnderHit`. Those clowns get the default and must keep behaving as they do now. A positive value schedules a recovery after that many seconds.

I'll move the knock-out out of `OnTriggerStay` into its own `KnockOut` method and add a matching `Recover` method. The class already uses the `Invoke("PMainChar_Idle", 0.5f)` pattern for delayed animator changes, so the recovery follows that pattern with `Invoke("Recover", RecoverDelay)` rather than a coroutine or an `Update` timer. That keeps the style of the file and needs no per-frame bookkeeping. I considered driving recovery from an animation event at the end of the knocked-out clip, like `OpenBox` and `CloseBox`. That would tie the delay to clip length, though, and give no way to express "never". A field is the simpler knob.

Recovery brings back state that the knock-out leaves behind, and this is where the subtle part is. If the player slides into the clown while its attack window is open, the slide branch wins. But `isAttacking` stays true, because only `CloseBox` or the attack branch clears it. Today that doesn't matter, because the collider is off forever. With recovery, the collider comes back with `isAttacking` still true. The first stay callback from a non-sliding player would then take the attack branch, which probably kills the player at once without any attack animation. So `KnockOut` clears `isAttacking`, and `Recover` clears it again for safety.

The animator may still fire `OpenBox` while the clown lies down, depending on how the clips are wired. That would re-arm `isAttacking` during the knock-out, and it would be live the moment the collider returns. I'll add an `isKnockedOut` flag. `OpenBox` ignores calls while it is set. `CloseBox` needs no change, since clearing is always harmless.

The same flag also closes a smaller gap in `OnTriggerStay`. The comment says disabling the collider stops further stay callbacks. But several colliders can still be reported in the same physics step, or a callback can be queued, after the collider is disabled. Each of them would replay the particle effect and the die sound. An early return while `isKnockedOut` is set makes the knock-out happen once per fall. I keep the existing remark about non-player colliders throwing as it is, since that assumption is unchanged. I also update the collider comment so it says "while the clown is beaten" instead of implying it is permanent.

There is one more timer to deal with. After the clown kills the player, `PMainChar_Idle` is pending for 0.5 seconds and sets `ClownState` back to 0. If the clown were knocked out inside that window, the pending call would snap it upright while it is still down. So `KnockOut` calls `CancelInvoke("PMainChar_Idle")`. In the other direction, `Recover` sets `ClownState` to 0 itself, stops `ClownUnderHit` in case the effect is still looping, and enables the `BoxCollider`. If the player is still inside the volume when the collider comes back, the trigger reports them again. A sliding player knocks the clown straight back down, and any other player is safe until the next `OpenBox`.

Two examples show the difference. Take `RecoverDelay` = 0 and a player sliding in at time t. Today the clown plays the effect and sound, goes to state 2, and loses its collider for good. With the new lines it does the same and schedules nothing. Now take `RecoverDelay` = 3 and a slide at time t while `isAttacking` is true. Today the clown stays down forever with `isAttacking` still true. With the new lines, `isAttacking` becomes false at t. At t + 3 the clown returns to state 0 with its collider enabled and is harmless until its animator calls `OpenBox` again.

A play-mode test should pin down several things. With the default delay, the collider is still disabled well after a slide. With a positive delay, the collider is enabled and `ClownState` is 0 after that delay. An `OpenBox` during the knock-out leaves the clown unable to kill a walking player right after recovery. A second stay callback in the knock-out frame does not play the die sound twice. A kill followed quickly by a knock-out leaves `ClownState` at 2 after the old 0.5-second idle would have fired.

@@ -10,23 +10,30 @@
     bool isAttacking;
     public ParticleSystem ClownUnderHit;
     bool playSmile;
+    // Seconds a knocked-out clown stays down before it stands up and can attack again.
+    // Zero or less keeps it down for good.
+    public float RecoverDelay = 0f;
+    bool isKnockedOut;
     // Start is called before the first frame update
     void Start()
     {
         ClownAni = GetComponent<Animator>();
         isAttacking = false;
+        isKnockedOut = false;
     }
     void OnTriggerStay(Collider other)
     {
+        // A knocked-out clown neither takes another hit nor attacks, even if more stay callbacks
+        // arrive in the same physics step that disabled the collider.
+        if (isKnockedOut)
+        {
+            return;
+        }
         // Assumes everything in the trigger carries PlayerControler. Any other collider that stays
         // inside makes GetComponent return null and this line throws.
         if (other.GetComponent<PlayerControler>().m_playerAniState == PlayerControler.PlayerAniState.MainChar_Slide)
         {
-            ClownUnderHit.Play();
-            ClownAni.SetInteger("ClownState", 2);
-            MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.char_clowndie_01);
-            // Disabling the collider stops further stay callbacks once the clown is beaten.
-            GetComponent<BoxCollider>().enabled = false;
+            KnockOut();
         }
         else
         {
@@ -69,8 +76,40 @@
         ClownAni.SetInteger("ClownState", 0);
     }
 
+    void KnockOut()
+    {
+        isKnockedOut = true;
+        // An attack window that was open when the slide landed must not survive into the recovery.
+        isAttacking = false;
+        // A pending return to idle from an earlier kill would stand the clown up while it is down.
+        CancelInvoke("PMainChar_Idle");
+        ClownUnderHit.Play();
+        ClownAni.SetInteger("ClownState", 2);
+        MonoSingleton<AudioController>.Instance.PlayEffect(EnumResources.Auido_Effect.char_clowndie_01);
+        // Disabling the collider stops further stay callbacks while the clown is beaten.
+        GetComponent<BoxCollider>().enabled = false;
+        if (RecoverDelay > 0f)
+        {
+            Invoke("Recover", RecoverDelay);
+        }
+    }
+
+    void Recover()
+    {
+        isKnockedOut = false;
+        isAttacking = false;
+        ClownUnderHit.Stop();
+        ClownAni.SetInteger("ClownState", 0);
+        GetComponent<BoxCollider>().enabled = true;
+    }
+
     public void OpenBox()
     {
+        // Attack events from the animator are ignored until the clown has recovered.
+        if (isKnockedOut)
+        {
+            return;
+        }
         isAttacking = true;
     }
     public void CloseBox()
